The playing helpers in the gameplay tests quietly accept inputs that can never be played right. A note range running past the chart's end, a skipped note outside the range, or an event time the song has already passed all lead to keys pressed at the wrong moment. The failure then shows up later as an odd streak or score. Such mistakes should fail at once, with a message naming the cause.

`Toca` builds a list of key events from the chart: a press at each note's `Beat` and a release at `suelta`. It sorts them and walks through them with `Hasta`, which steps frames until the next frame brings the song to the event's time. The helpers trust their arguments completely. `Hasta` waits on the condition `cancion.time + Engine.FrameTime >= t - 0.001f`. If the song is already past `t`, that condition holds at once, so no frame runs and the key changes late without any complaint. The test then fails somewhere after that on a streak or score count, far from the real mistake.

The chart ends with a row whose time is -1, as the first test relies on. If `Toca` is given a `hasta` at or beyond that row, for song 1 on easy that means `Toca(0, 105)` against the 105 notes the last test names, then `Beat(105)` is -1 plus the song's delay. That is a time before any note, and the late press just happens, unless the inner look-ahead reads past the end marker first. A `salvo` index outside `desde..hasta` skips nothing at all, so a typo in the skipped notes goes unnoticed. There is also a quieter case. When the same lane's next note is less than two frames away, `suelta` becomes `Beat(m) - 2 * Engine.FrameTime`, which is earlier than `Beat(n)`. The release then sorts before its own press and the key stays down.

I want each of these to fail where it starts. At the top of `Toca` I count the chart's notes up to the -1 row. I assert that `0 <= desde <= hasta < notas`, and that every `salvo` lies in the range, using xUnit's `Assert.All` with `Assert.InRange`. After the look-ahead loop I assert `suelta > Beat(n)`. In `Hasta` I assert that a playing song is not past `t` by more than the same 0.001 slack the wait condition uses. I check this in `Hasta` and not only in `Toca` because the tests also call `Hasta` directly, as with `Hasta(4.55f)` or `Hasta(Beat(5) - 0.05f)`, and the same late-time mistake can happen there. I could clamp or skip bad events instead. That would hide the error, and a test helper should report it.

Chords must still pass. After the first press of a chord, `Hasta` stops with the song one frame short of `t`, so the second `Hasta(t)` sees `cancion.time` at most `t` and goes through. A release one frame after a short note's press likewise lies ahead of the song. The guard only applies while `cancion.isPlaying`, so calls made during the intro, with the song stopped, stay as they are. The existing fixed times, such as `Hasta(6)` before note 2 and `Hasta(4.55f)` after note 1, are probably ahead of the song by design, though that is the main thing the existing tests have to confirm.

Two examples. Today `Toca(0, 105)` on song 1 easy presses a key at a time long gone and fails somewhere later. With the guard it fails immediately with "notes 0 to 105 lie in the chart's 105 notes". Today `Toca(60, 64, 26)` silently plays notes 60 to 64 and skips nothing. With the guard it fails on the range check. The comments on `Hasta` and `Toca` gain a clause saying what they now refuse.

@@ -53,16 +53,24 @@
 		return n;
 	}
 
-	// frames until the next one brings the song to time t
+	// frames until the next one brings the song to time t; a time the song has already passed fails, rather than acting late
 	void Hasta(float t)
 	{
+		// Once the song plays past t, the key would change frames after its time and the test would fail later, far from the cause.
+		Assert.False(cancion.isPlaying && cancion.time > t + 0.001f, "the song is already past " + t + " s (it is at " + cancion.time + " s)");
 		// Stops one frame early, so the next step brings the song to t. 0.001 absorbs float error.
 		Espera(() => cancion.isPlaying && cancion.time + Engine.FrameTime >= t - 0.001f, t + 10, "the song gets to " + t + " s");
 	}
 
-	// the player presses each note's lane at its beat (chords together) and holds long notes for their length; skips "salvo"
+	// the player presses each note's lane at its beat (chords together) and holds long notes for their length; skips "salvo", which must lie in the range
 	void Toca(int desde, int hasta, params int[] salvo)
 	{
+		// The range must lie within the chart. Past its -1 end a note's beat reads as -1 plus the delay, a time long gone.
+		int notas = 0;
+		while (chart[notas, 0] != -1) notas++;
+		Assert.True(0 <= desde && desde <= hasta && hasta < notas, "notes " + desde + " to " + hasta + " lie in the chart's " + notas + " notes");
+		// A skipped note outside the range skips nothing, so it is a mistake in the test.
+		Assert.All(salvo, s => Assert.InRange(s, desde, hasta));
 		var eventos = new List<(float t, bool baja, KeyCode k)>();
 		for (int n = desde; n <= hasta; n++) {
 			if (salvo.Contains(n)) continue;
@@ -72,6 +80,8 @@
 			// before that note, so it can go down again.
 			for (int m = n + 1; chart[m, 0] != -1 && Beat(m) < suelta + 2 * Engine.FrameTime; m++)
 				if (Tecla(m) == Tecla(n)) suelta = Beat(m) - 2 * Engine.FrameTime;
+			// If that note comes within 2 frames, the release would sort before the press and the key would stay down.
+			Assert.True(suelta > Beat(n), "note " + n + " can be let go before the same lane's next note");
 			eventos.Add((Beat(n), true, Tecla(n)));
 			eventos.Add((suelta, false, Tecla(n)));
 		}
